Calling `EHR_RUS_VDP606.GetInstance` with an apartment as the only argument does not use that apartment. The apartment is taken as a primary key and looked up outside any apartment, although the key is a Guid. A bool that arrives as `object` or `bool?` is mistaken for a key in the same way. An apartment given alone should yield a new instance from that apartment, and such a bool should act as `isNew`. Two different apartments in one call should raise `ArgumentException`. Real keys and null must behave as they do today.

There are two `GetInstance` overloads here. One takes `bool isNew = true` and an optional `Apartment`, and the other takes `object primaryKey` and an optional `Apartment`. Because every parameter of the first overload has a default, it looks as if a caller can give just the apartment. That works only with a named argument, `GetInstance(apartment: apt)`. The positional form `GetInstance(apt)` compiles as well, but it means something else.

The cause is overload resolution. An `Apartment` presumably has no conversion to `bool`, so the first overload does not apply, while everything converts to `object`. The compiler therefore picks the key overload, with `primaryKey` set to the apartment and `apartment` left at its null default. There is no warning, because as far as the compiler knows this is an ordinary key lookup.

Take a non-null `apt` and the call `GetInstance(apt)`. Under the present lines, `apartment == null` is true, so the call becomes `BaseObject.GetInstance(_Entity, primaryKey)` with the apartment object as the key. The apartment the caller asked for is never used to resolve anything. What the base library does with such a key still has to be checked, but no outcome can be right, since the header comment says that the key is a Guid.

A bool has the same problem once it loses its static type. With `bool? flag = false`, the call `GetInstance(flag, apt)` cannot bind to the first overload, because `bool?` does not convert implicitly to `bool`. It is boxed, and `apt.GetInstance(_Entity, primaryKey)` receives a boxed `false` as a key. A bool held in an `object` variable takes the same path. Neither value can be a Guid, so both are clearly meant for `isNew`.

The obvious remedy is a third overload that takes only an `Apartment`, but it would change calls that work today. The existing comment says that `GetInstance(null)` reaches the key overload with a null `primaryKey`. An `Apartment` parameter is more specific than `object`, so `GetInstance(null)` would move to the new overload. `GetInstance(apartment: null)` would move there too if the parameter kept that name. Today the first call is a key lookup and the second asks for a new instance, and inside the new overload I could not tell them apart.

So I leave both signatures alone and make the decision inside the key overload, from the runtime type of `primaryKey`. Every call then binds exactly as it does now. It also covers an apartment or a bool that arrives through an `object` variable, which no extra overload could catch at compile time. The cost is two type tests per keyed call, which is negligible next to a lookup.

After the change, `GetInstance(apt)` still enters the key overload, but it is passed on as `GetInstance(true, apt)`, which evaluates `apt.GetInstance(_Entity, true)`. I use `true` because it is the declared default of `isNew`, so the positional form now agrees with `GetInstance(apartment: apt)`. The nullable example, `GetInstance(flag, apt)` with `flag` equal to `false`, becomes `apt.GetInstance(_Entity, false)`. The forwarded calls cannot loop back, because their first argument is statically a `bool` and the first overload is the better match for it.

One combination needs a decision: an apartment as the first argument and another one as the second. If the second is null, or is the same object as the first, the intent is clear and I use the first. If they are two different apartments, choosing either would silently ignore the other, which is the kind of mistake I am removing. I throw an `ArgumentException` that names `primaryKey`, since that is the argument in the wrong position. This is the only new exception. It can arise only where an apartment is being used as a key today.

Null needs care, because `is` returns false for it. A null `primaryKey` fails both type tests and falls through to the unchanged return statement, so `GetInstance(null)` remains a lookup with a null key. A `bool?` without a value boxes to null and therefore still follows that path as well. I do not reinterpret it as the default for `isNew`, because at that point it cannot be distinguished from a key that happens to be null.

I deliberately do not reject other key types. `FrmoHolder` calls `GetInstance(moDeptIdPKey, null)`, and I would have to check whether that value is always a bare Guid or sometimes another representation that the base library accepts. Insisting on a Guid could break a legitimate caller. Apartments and bools are different, because this class already has a separate parameter for each of them. A key passed by that caller goes through the same return expression as before.

The comments have to follow the behaviour. The header says only that the overloads resolve `_Entity` through `BaseObject` or a given `Apartment`, so it should also say that an apartment or a bool is never taken as a key. The note about `GetInstance(null)` stays true, and I extend it to say that null fails both type tests. Each overload also gets a short summary, because the binding rule is hard to guess from the signatures.

A test should pin down that `GetInstance(apt)` and `GetInstance(true, apt)` make the same request of the apartment, and that a boxed or nullable `false` arrives as `isNew`. It should check that `GetInstance(apt, apt)` is accepted, while two distinct apartments raise `ArgumentException` with `primaryKey` as the parameter name. It should also cover the paths that must not move: a Guid key with and without an apartment, and `GetInstance(null)` still being a key lookup.

@@ -3,7 +3,8 @@
  * fields, two string fields and a boolean. Each typed property reads its value holder from the
  * base Fields collection by a name constant, and the same constants seed the static StepString
  * declarations. Instances come from the static GetInstance overloads, which resolve _Entity
- * through BaseObject or through a given Apartment.
+ * through BaseObject or through a given Apartment. An Apartment or a bool passed as the first
+ * argument is never taken as a primary key, whichever overload the call binds to.
  */
 using System;
 using System.Runtime.Serialization;
@@ -106,16 +107,56 @@
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// Returns an instance without asking for a primary key. The apartment may also be given
+		/// alone: GetInstance(apartment) has the same result as GetInstance(true, apartment).
+		/// </summary>
 		public static EHR_RUS_VDP606 GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (EHR_RUS_VDP606)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_VDP606)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Returns the instance with the given primary key. Calls whose first argument is an
+		/// Apartment, a bool? or a boxed bool bind to this overload too. The key is a Guid, so
+		/// these values cannot be keys and are handed to the isNew overload instead.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// primaryKey is an Apartment and apartment is a different one.
+		/// </exception>
 		public static EHR_RUS_VDP606 GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			if (primaryKey is bool)
+			{
+				return GetInstance((bool)primaryKey, apartment);
+			}
+
+			if (primaryKey is Apartment)
+			{
+				// true is the default of isNew, so this equals GetInstance(apartment: ...).
+				return GetInstance(true, SelectApartment((Apartment)primaryKey, apartment));
+			}
+
 			// GetInstance(null) lands here with a null primaryKey, because null cannot convert to
-			// bool and so the other overload does not apply.
+			// bool and so the other overload does not apply. Null also fails both type tests
+			// above, so it is still looked up as a key.
 			return apartment == null ? (EHR_RUS_VDP606)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_VDP606)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region GetInstance arguments
+		/// <summary>
+		/// Picks the apartment for a call that passed one in the place of the primary key. The
+		/// second apartment may be omitted or repeat the first, but it may not contradict it.
+		/// </summary>
+		private static Apartment SelectApartment(Apartment passedAsKey, Apartment apartment)
+		{
+			if (apartment == null || object.ReferenceEquals(passedAsKey, apartment))
+			{
+				return passedAsKey;
+			}
+
+			throw new ArgumentException("An apartment was passed as the primary key together with a different apartment.", "primaryKey");
 		}
 		#endregion
 
